The storage and craft job tests say little about what a job takes from the user. Using a stamina drink is judged by its message alone, the forget book by the monster's skill, added materials by their results, and one of the monsters sold is never looked for afterwards. A job that kept the item, or took a neighbour with it, would pass. I want these jobs to check that exactly the things they spend are gone and everything else is still held, that an unpaid force complete takes nothing, and that a lifted lock allows the sale.

The gap is easiest to see at the stamina drink. The test sends the first drink's id through RequestUseItem and then compares UseMessage with "Stamina Drink was used.". That is the whole check. A server that answers with that text and leaves the drink in the user's list satisfies it, and an endless drink is just the fault a storage test ought to notice.

The forget book has the same shape. RequestUseSkillbook is sent with the first 3700 item, the monsters are reloaded, and the monster's battle skills must no longer contain the chosen one. The book is never looked for again. The craft jobs watch Result and AddNum for each material, and later the three Mat counts, but not whether the two leaves and the skin have left the bag.

The monster sale comes closer and still has a hole. Three spare monsters are offered, the first one locked. The gold must rise by the prices of the second and third, the first must still be owned and the second must not. Nobody asks about the third. If the sale paid for spare[2] and kept it, gold would be right, NotNull and Null would both hold, and the user would have money and monster together.

There is also the opposite fault, a job that takes too much. After the item sale the test looks at the leaves, the cap and the room count, and the comment beside that count says drinks and food take no room. So a sale that swept away a piece of food would leave the number at 3 and go unseen. Checking only named items cannot close this; the whole list has to be compared.

So I want one rule, applied everywhere: take the ids held before the job, remove the ids it should spend, and demand that the result equals the ids held after it. AssertOnlySpent does this, sorting both sides because I have no reason to pin the order in which the server returns rows. It first requires every spent id to be among the held ones, otherwise a wrong id in the test itself would make the comparison quietly weaker.

As an example, suppose the held ids are 1 to 6, with the drink at 5. If the use leaves all six, the present check passes because the message is right. Under the new one the expected list is 1, 2, 3, 4, 6, the list found is 1 to 6, and it fails. If the use removes 5 and 6, the list found is 1 to 4 and it fails as well. Only 1, 2, 3, 4, 6 passes.

I considered a simpler Assert.DoesNotContain on the one id in each test. It would catch the endless drink but not the lost neighbour, and it would be written a little differently each time. Comparing counts is weaker still: removing the wrong leaf gives the right count. Ids suit the job because the existing tests already address items that way, as with leaves[0] for the lock.

The snapshot has to be an array of ids and not the ItemList itself. A manager may well refill the same list object on its next download, and then before and after would be one thing and the check would prove nothing. ItemIds and MonsterIds both end in ToArray, so what I hold cannot change under me. DownloadIds asks the server again through StartUserItemDL before reading, so apart from the sales, which read what the seller itself holds afterwards, the comparison rests on a new answer and not on the list the job began with.

The two sales build a StorageSell with the same four steps: add the component, switch the confirmation off, start with the data, wait for IsEnd. I need two more sales, so I gather those steps in Sell, which returns the component because the item test goes on to read result and craftDataMgr from it. The helper asserts nothing about the result itself. The item test keeps its Success check, and the monster test keeps judging by gold and ownership.

The extra sales are about locks. Both storage tests show that a locked thing survives a sale, but a thing that could never be sold at all would look the same. Lifting the lock and selling that same leaf, or that same monster, shows that it was the lock that protected it. For the monster the gold must then rise by exactly its SalePrice. With sale prices of, say, 20 and 30 for the first two sold and 40 for the unlocked one, gold goes from 1000 to 1050 and then to 1090.

For the leaf I only ask that gold ends above 1000 + 10 + 50. Those two figures are the combined proceeds of a leaf and the cap, and the line does not say which belongs to which, so I would be guessing at an exact sum. The other checks are strict: only that leaf leaves the list, and the room count, which is 3 with leaf, hide and stone, must become 2.

The unpaid force complete deserves the rule with nothing spent. At present the test sees ForceCompleteNG and goes on to read the craft again. A refusal that still took items or gold would pass that. I note the ids after the two leaves have gone in, note the gold, make the unpaid request, and require both to be unchanged. The payment handling itself is not touched, and the refusal is still expected exactly as before.

In that test I place the item download before the existing StartCraftEquipDL, so the timer's cost is still read from a fresh craft answer just before the request. In the other craft test the bag check follows the Result and AddNum checks, so those still read what the add request left. The spent ids there come from the very array that is sent, which avoids a second opinion on which rows the material list picked.

What I rely on and cannot settle from these lines is that a second StorageSell on the same object behaves like the first, and that StartUserItemDL replaces the list it fills and does not append to it. Both are probably so, since the sale's own list already comes back without the cap, but the first run should confirm them. If one of the new checks fails, I would look at the job before loosening the comparison, as the old checks all stay in force beside it.

@@ -42,6 +42,39 @@
 	static void Reload(GameObject obj) { Run(obj.AddComponent<AppWebUserOwnMonster>(), w => w.RequestMonsterList(true)); }
 
 	static MonsterInfo Own(int own_id) { return UserStatus.gameInfo.GetOwnMonsterInfoByID(own_id); }
+
+	// The ids of every item in the list, of every monster owned: copies, which a later download leaves alone.
+	static int[] ItemIds(ItemList list)
+	{
+		return Enumerable.Range(0, list.GetListMax()).Select(list.GetItemData).Select(d => d.UserData.id).ToArray();
+	}
+
+	static int[] MonsterIds() { return UserStatus.gameInfo.MonsterTbl.Select(m => m.id).ToArray(); }
+
+	// The ids of the user's items as the server has them now.
+	static int[] DownloadIds(CraftDataManager mgr)
+	{
+		Assert.True(mgr.StartUserItemDL());
+		Wait(() => !mgr.isExec);
+		return ItemIds(mgr.userItemList);
+	}
+
+	// Of the ids held before a job, the spent ones are gone, every other is still there and none is new.
+	static void AssertOnlySpent(int[] held, int[] now, params int[] spent)
+	{
+		Assert.All(spent, id => Assert.Contains(id, held));
+		Assert.Equal(held.Except(spent).OrderBy(id => id), now.OrderBy(id => id));
+	}
+
+	// A storage sale without its confirmation dialog, run to its end.
+	static StorageSell Sell(GameObject obj, StorageSell.eType type, params int[] ids)
+	{
+		StorageSell seller = obj.AddComponent<StorageSell>();
+		seller.DispConfirm = false;
+		seller.ReqStart(new StorageSell.Data { type = type, item_name = "", price = 0, sell_data_id = ids });
+		Wait(() => seller.IsEnd());
+		return seller;
+	}
 
 	static int[] UserIds(ItemList list, int item_id)
 	{
@@ -157,10 +190,8 @@
 		Wait(() => !mgr.isExec);
 
 		int[] sell = mgr.userItemList.GetUserItemIDListFromItemID(1500, 2).Concat(UserIds(mgr.userItemList, 100)).ToArray();
-		StorageSell seller = root.AddComponent<StorageSell>();
-		seller.DispConfirm = false;
-		seller.ReqStart(new StorageSell.Data { type = StorageSell.eType.Item, item_name = "", price = 0, sell_data_id = sell });
-		Wait(() => seller.IsEnd());
+		int[] held = ItemIds(mgr.userItemList);
+		StorageSell seller = Sell(root, StorageSell.eType.Item, sell);
 		Assert.Equal(StorageSell.Result.Success, seller.result);
 		Assert.Equal(1000 + 10 + 50, UserStatus.gameInfo.Gold);
 		ItemList after = seller.craftDataMgr.userItemList;
@@ -169,8 +200,22 @@
 		Assert.Empty(UserIds(after, 100));
 		Assert.Equal(3, HomeMenu.Info.item_num);		// leaf, hide, stone: drinks and food take no room
 
-		AppWebStorageItem use = Run(root.AddComponent<AppWebStorageItem>(), w => w.RequestUseItem(UserIds(after, 3300)[0]));
+		AssertOnlySpent(held, ItemIds(after), sell.Where(id => id != leaves[0]).ToArray());
+
+		held = ItemIds(after);
+		int drink = UserIds(after, 3300)[0];
+		AppWebStorageItem use = Run(root.AddComponent<AppWebStorageItem>(), w => w.RequestUseItem(drink));
 		Assert.Equal("Stamina Drink was used.", use.UseMessage);
+		AssertOnlySpent(held, DownloadIds(mgr), drink);
+
+		// its lock lifted, the leaf that stayed is sold too
+		Run(root.AddComponent<AppWebUserItem>(), w => w.RequestItemLock(leaves[0], false));
+		held = DownloadIds(mgr);
+		seller = Sell(root, StorageSell.eType.Item, leaves[0]);
+		Assert.Equal(StorageSell.Result.Success, seller.result);
+		Assert.True(UserStatus.gameInfo.Gold > 1000 + 10 + 50);
+		AssertOnlySpent(held, ItemIds(seller.craftDataMgr.userItemList), leaves[0]);
+		Assert.Equal(2, HomeMenu.Info.item_num);		// hide, stone
 	}
 
 	// Storage list (given its row prefab, an inspector reference): the kit ticked with select-all in the kit tab is
@@ -204,9 +249,10 @@
 		GameObject obj = LogIn(17601, true);
 		int main = QuestMonsterOwnID.Data.Main, skill = Own(main).passive_btl[0].SkillID;
 		CraftDataManager mgr = obj.AddComponent<CraftDataManager>();
-		Assert.True(mgr.StartUserItemDL());
-		Wait(() => !mgr.isExec);
-		Run(obj.AddComponent<AppWebStorageItem>(), w => w.RequestUseSkillbook(UserIds(mgr.userItemList, 3700)[0], main, 1, skill));
+		int[] held = DownloadIds(mgr);
+		int book = UserIds(mgr.userItemList, 3700)[0];
+		Run(obj.AddComponent<AppWebStorageItem>(), w => w.RequestUseSkillbook(book, main, 1, skill));
+		AssertOnlySpent(held, DownloadIds(mgr), book);
 		Reload(obj);
 		Assert.DoesNotContain(Own(main).passive_btl, s => s.SkillID == skill);
 	}
@@ -222,13 +268,21 @@
 		Run(obj.AddComponent<AppWebUserOwnMonster>(), w => w.RequestMonsterLock(spare[0].id, true));
 		Reload(obj);
 
-		StorageSell seller = obj.AddComponent<StorageSell>();
-		seller.DispConfirm = false;
-		seller.ReqStart(new StorageSell.Data { type = StorageSell.eType.Monster, item_name = "", price = 0, sell_data_id = spare.Take(3).Select(m => m.id).ToArray() });
-		Wait(() => seller.IsEnd());
+		int[] held = MonsterIds();
+		Sell(obj, StorageSell.eType.Monster, spare.Take(3).Select(m => m.id).ToArray());
 		Assert.Equal(1000 + MonsterTbl.Instance.GetData(spare[1].type).SalePrice + MonsterTbl.Instance.GetData(spare[2].type).SalePrice, UserStatus.gameInfo.Gold);
 		Assert.NotNull(Own(spare[0].id));
 		Assert.Null(Own(spare[1].id));
+		AssertOnlySpent(held, MonsterIds(), spare[1].id, spare[2].id);
+
+		// its lock lifted, the monster that stayed is sold too
+		Run(obj.AddComponent<AppWebUserOwnMonster>(), w => w.RequestMonsterLock(spare[0].id, false));
+		Reload(obj);
+		held = MonsterIds();
+		var gold = UserStatus.gameInfo.Gold;
+		Sell(obj, StorageSell.eType.Monster, spare[0].id);
+		Assert.Equal(gold + MonsterTbl.Instance.GetData(spare[0].type).SalePrice, UserStatus.gameInfo.Gold);
+		AssertOnlySpent(held, MonsterIds(), spare[0].id);
 
 		StorageHomeAsign asign = obj.AddComponent<StorageHomeAsign>();
 		asign.ReqStart(Own(spare[3].id), MonsterTbl.Instance.GetData(spare[3].type));
@@ -348,10 +402,13 @@
 		list.AllAdd(true, ItemContainerData.eType.Leaf);
 		list.listData[2].Check = true;
 		list.GenAddList(-1);
-		Assert.True(mgr.StartEquipAddMaterialArray(list.GetAddItemIDArray()));
+		int[] held = ItemIds(mgr.userItemList);
+		var materials = list.GetAddItemIDArray();
+		Assert.True(mgr.StartEquipAddMaterialArray(materials));
 		Wait(() => !mgr.isExec);
 		Assert.Equal(new[] { 0, 1, 1 }, mgr.addMaterialResult.Select(r => r.Result));
 		Assert.Equal(new[] { 1, 1, 1 }, mgr.addMaterialResult.Select(r => r.AddNum));
+		AssertOnlySpent(held, DownloadIds(mgr), materials.Select(m => m.ID).ToArray());		// the stone stays
 		Assert.True(mgr.StartCraftEquipDL());
 		Wait(() => !mgr.isExec);
 		Assert.Equal(new[] { 3, 1, 0 }, new[] { mgr.GetNowCraftData().Mat1, mgr.GetNowCraftData().Mat2, mgr.GetNowCraftData().Mat3 });
@@ -388,8 +445,12 @@
 		Wait(() => !mgr.isExec);
 		Assert.True(mgr.StartEntryEquipItem(ItemTbl.GetData(100).Equip.Base.EquipID));
 		Wait(() => !mgr.isExec);
-		Assert.True(mgr.StartEquipAddMaterialArray(UserIds(mgr.userItemList, 1500).Select(id => new AddMaterialData { isItem = 1, ID = id }).ToArray()));
+		int[] held = ItemIds(mgr.userItemList), leaves = UserIds(mgr.userItemList, 1500);
+		Assert.True(mgr.StartEquipAddMaterialArray(leaves.Select(id => new AddMaterialData { isItem = 1, ID = id }).ToArray()));
 		Wait(() => !mgr.isExec);		// two leaves make the base: the timer runs
+		AssertOnlySpent(held, DownloadIds(mgr), leaves);
+		held = ItemIds(mgr.userItemList);
+		var gold = UserStatus.gameInfo.Gold;
 		Assert.True(mgr.StartCraftEquipDL());
 		Wait(() => !mgr.isExec);
 		Assert.Equal(100, mgr.craftTimeData.ForceCompleteCost);
@@ -397,6 +458,8 @@
 		Assert.True(mgr.RequestForceComplete());
 		Wait(() => !mgr.isExec);
 		Assert.Equal((int)AppWebCraft.eForceComplete.ForceCompleteNG, mgr.forceComplete);
+		AssertOnlySpent(held, DownloadIds(mgr));		// refused, it takes nothing
+		Assert.Equal(gold, UserStatus.gameInfo.Gold);
 		Assert.True(mgr.StartCraftEquipDL());
 		Wait(() => !mgr.isExec);
 		Assert.Equal(100, mgr.IsNowCraft());
